The boss fights the same way from full health to its last hit point. It walks at the player and strikes once per attackRate within attackReach, and nothing changes as its HP drains. The end of the fight has no rising pressure, so a level designer cannot make a boss feel desperate near defeat. I want an optional enraged phase. When a hit leaves the boss at or below a set share of its starting HP, it plays an animation once and then strikes more often and from farther away. Setting the share to zero should keep today's behaviour.

Today the boss's combat pace rests on two public fields, attackRate and attackReach. Update compares the horizontal distance to the target against attackReach and checks Time.time against nextAttack. Attack sets nextAttack to Time.time plus attackRate, plays the fire animation on track 1 and briefly retags the collider so it hurts the player. Neither field is ever touched after the inspector sets it. Hurt subtracts the player's attack from HP, updates BossHP and calls Death at zero or below, but it never looks at how much HP is left. That is why the fight has one flat tempo.

The data needed for a phase change is already in the class. Start stores maxHP = HP, and Hurt is the single place where HP drops. So the natural trigger is in Hurt, right after BossHP.Instance.Show: if the boss is still alive, is not yet enraged and HP has fallen to the configured fraction of maxHP, it switches to the enraged state. Putting the check there means it runs once per accepted hit. The isHurt half-second guard and the isDie guard at the top of Hurt already filter out repeated or posthumous hits.

The configuration goes next to the existing attack fields. rageAnimation is tagged [SpineAnimation] like the other animation names. rageThreshold is a fraction limited to 0–1 with Range from UnityEngine, and it defaults to 0.3. rageAttackRate and rageAttackReach take over from the normal pair while enraged. A threshold of 0 turns the feature off, and the condition checks rageThreshold > 0f explicitly. Without that check, a boss at exactly HP 0 would satisfy HP <= 0, but that case goes to Death first anyway, since the rage branch is an else after the death branch.

I could overwrite attackRate and attackReach in place when the rage starts. That is tempting because it touches fewer lines, but it destroys the inspector values. Any subclass such as BossPicollo that reads attackRate would then see a value that no longer means "normal pace". Instead I keep a private isRaged flag and two small helpers, CurrentAttackRate and CurrentAttackReach, that pick the right pair. Update and Attack call the helpers instead of the raw fields. That gives me two precise substitutions, and the public fields keep their meaning.

The summary on attackRate says a blow comes every attackRate seconds within attackReach. After this change that is only true outside rage, so I reword it to say so and document the rage fields in the same comment.

The Rage method sets isRaged and plays rageAnimation on track 1 when one is assigned. Track 1 is the overlay track that hitAnimation and fireAnimation use, so it replaces the hit flinch that Hurt has just started. Death uses track 0, and that stays untouched. I guard with string.IsNullOrEmpty so a designer who wants only the faster pace, and no animation, can leave the field blank. The method also pulls nextAttack in to at most Time.time plus rageAttackRate. Without that, a blow scheduled a moment ago at the slow rate would delay the first enraged strike by up to a full normal interval. Mathf.Min keeps an already earlier nextAttack as it is, so rage never postpones an attack.

I add a protected virtual OnRage hook called at the end of Rage, with an empty body. BossPicollo derives from BossAI, so a concrete boss can probably add its own effect, such as a sound or a particle burst, without copying Hurt. I also expose a read-only IsRaged property for the same reason. Neither name is used anywhere today, so no caller changes.

Some edge cases. A single hit large enough to go from above the threshold to zero or below takes the Death branch and never enrages; that is intended, because there is nothing left to fight. A hit that goes from well above the threshold to well below it enrages at once, because the comparison is "at or below", not "crossing exactly". Rage happens at most once, because isRaged is never cleared. The boss is destroyed after Death, so a reset is not needed. If the player leaves detection range while the boss is enraged, target becomes null and Update returns early as before. When the player comes back, the enraged pace still applies.

A worked example: maxHP 100, rageThreshold 0.3, the player's attack is 10, attackRate 1, rageAttackRate 0.5. Under the present lines, after seven hits HP is 30 and the boss still strikes once a second until the tenth hit kills it. Under the new lines, the seventh hit leaves HP at 30, which is at or below 100 × 0.3 = 30. So Rage runs, and from then on blows come every 0.5 seconds within rageAttackReach, 1.5 by default, instead of within 1.

A second example: with the player's attack at 40, HP goes 100, 60, 20. The hit that leaves 20 enrages the boss. The next hit brings it to −20 and Death runs. With the player's attack at 100, the first hit brings HP to 0, the death branch wins, and Rage never runs.

The isHurt guard means Hurt only runs twice a second at most, so at most one rage check happens per accepted hit. BulletKame and the bounding-box path both reach Hurt, and OnTriggerEnter2D calls it too, so every damage source goes through the same threshold check. Nothing in OnDetectedPlayer or the kame-jumping logic depends on the attack pace, so that part is untouched.

EndGame and Death need no change. DOTween.KillAll and EndLevel do not interact with isRaged, and Update already stops on isDie. The helpers read plain fields, so they are cheap enough to call every frame from Update.

A test should pin down four things. With rageThreshold 0, the attack interval stays attackRate at any HP. With a threshold set, the first hit that leaves HP above zero but at or below maxHP times the threshold flips the boss to rageAttackRate and rageAttackReach exactly once. A killing blow from above the threshold does not fire OnRage. After rage begins, nextAttack is never later than Time.time plus rageAttackRate.

@@ -16,10 +16,24 @@
 
 	public int numberStar;
 	/// <summary>
-	/// A blow every attackRate seconds while the player is within attackReach on x.
+	/// Outside rage, a blow every attackRate seconds while the player is within attackReach on x.
+	/// Once a hit leaves HP at or below rageThreshold of the starting HP (0 turns rage off), the boss
+	/// plays rageAnimation and from then on strikes every rageAttackRate seconds within rageAttackReach.
 	/// </summary>
 	public float attackRate = 1f;
 	public float attackReach = 1f;
+	[SpineAnimation]
+	public string rageAnimation;
+	[Range (0f, 1f)]
+	public float rageThreshold = 0.3f;
+	public float rageAttackRate = 0.5f;
+	public float rageAttackReach = 1.5f;
+
+	/// <summary>
+	/// True once the boss has entered its enraged phase.
+	/// </summary>
+	public bool IsRaged { get { return isRaged; } }
+	private bool isRaged;
 
 	private float maxHP;
 	private bool isHurt;
@@ -43,7 +57,7 @@
 			enm2D.MoveRight ();
 		else
 			enm2D.MoveLeft ();
-		if (Mathf.Abs (target.position.x - enemyTrans.position.x) <= attackReach && Time.time >= nextAttack)
+		if (Mathf.Abs (target.position.x - enemyTrans.position.x) <= CurrentAttackReach () && Time.time >= nextAttack)
 			StartCoroutine (Attack ());
 	}
 
@@ -53,7 +67,7 @@
 	/// </summary>
 	IEnumerator Attack ()
 	{
-		nextAttack = Time.time + attackRate;
+		nextAttack = Time.time + CurrentAttackRate ();
 		SetAnimationState (1, fireAnimation, false);
 		string bodyTag = tag;
 		tag = Tags.BULLET_FIGHTING;
@@ -100,6 +114,28 @@
 		BossHP.Instance.Show (HP, maxHP);
 		if (HP <= 0)
 			Death ();
+		else if (!isRaged && rageThreshold > 0f && HP <= maxHP * rageThreshold)
+			Rage ();
+	}
+
+	/// <summary>
+	/// Switches the boss to its enraged pace, once per fight. A blow already scheduled
+	/// at the normal rate is brought forward so the faster pace applies at once.
+	/// </summary>
+	void Rage ()
+	{
+		isRaged = true;
+		if (!string.IsNullOrEmpty (rageAnimation))
+			SetAnimationState (1, rageAnimation, false);
+		nextAttack = Mathf.Min (nextAttack, Time.time + rageAttackRate);
+		OnRage ();
+	}
+
+	/// <summary>
+	/// Called when the boss enrages; a concrete boss may add its own effects here.
+	/// </summary>
+	protected virtual void OnRage ()
+	{
 	}
 
 	public override void OnTriggerEnter2D (Collider2D col)
@@ -132,4 +168,14 @@
 		DOTween.KillAll (true);
 		ControllerManager.Instance.EndLevel ();
 	}
+
+	float CurrentAttackRate ()
+	{
+		return isRaged ? rageAttackRate : attackRate;
+	}
+
+	float CurrentAttackReach ()
+	{
+		return isRaged ? rageAttackReach : attackReach;
+	}
 }
